Sending a stimulus frame back to its home position makes it jump there in a single frame, which is hard to follow when it has been moved far. Callers should also be able to have the frame slide home at a speed they choose, in local units per second, with zero or less meaning at once. The existing instant return must stay available and override a slide in progress.

Today the only move back is MoveHome, which assigns homeLocation to transform.localPosition. The whole distance is covered by one assignment, so the frame is at its old place in one rendered frame and at home in the next. Nothing in that method takes a speed or a duration, so a caller who wants visible motion would have to animate the transform from outside, duplicating work that belongs next to the stored home.

I keep MoveHome as the instant return and add GlideHome(float speed) beside it. A separate name is safer than an overload, because a method triggered by its name as a string could become ambiguous. The speed is remembered in a private glideSpeed field, and Update takes one step per frame with Vector3.MoveTowards. A coroutine would also work, but it cannot be started on an inactive object and it is lost if the object is deactivated halfway. With a plain field, a glide requested while the frame is hidden simply begins once the frame is active, and an interrupted one carries on. The price is an Update call per frame that returns at once when glideSpeed is zero, which is acceptable for an object like this.

Take a home of (0, 0, 0) and a frame at (300, 0, 0). MoveHome puts it at (0, 0, 0) immediately, and still does. GlideHome(600) leaves it at 300 for the moment; with a delta time of 0.02 the first Update moves it 12 units to 288, and it arrives after about 25 such updates, roughly half a second. GlideHome(0) goes through MoveHome and lands at once, so a caller can turn the motion off by passing zero. MoveTowards never overshoots, so a very high speed just arrives in the first step.

A few interactions matter. MoveHome has to clear glideSpeed; otherwise a frame sent home instantly and then moved elsewhere before the next Update would be dragged back by the old glide. Update reads homeLocation every frame, so a home that changes midway becomes the new target, and if the current position itself becomes the home, the remaining distance is zero and the glide ends on the next step. Calling GlideHome again with a positive speed during a glide only changes the speed. Because the step uses Time.deltaTime, the glide pauses when the time scale is zero, which seems right for a stimulus. Code that moves the frame during a glide will compete with it, so it still has to be checked whether any caller needs to do that.

Tests should pin down that MoveHome still lands in the same call, that GlideHome with a positive speed does not move the frame until Update runs and then ends on the home position, that zero and negative speeds land immediately, and that MoveHome during a glide leaves the frame free to be moved away afterwards.

@@ -39,6 +39,11 @@
     /// </summary>
     private Vector3 homeLocation;
 
+    /// <summary>
+    /// The speed of the current glide home, in local units per second. Zero when not gliding.
+    /// </summary>
+    private float glideSpeed;
+
     // ===========================================
 
 
@@ -72,6 +77,37 @@
     {
         // Uses local coordinates, so this returns to the stored offset within the current parent.
         transform.localPosition = homeLocation;
+        // An earlier glide must not pull the stimulus back once it is moved again.
+        glideSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Lets external objects slide the stimulus back to its home position over several frames.
+    /// </summary>
+    /// <param name="speed">Local units per second; zero or less moves home at once.</param>
+    public void GlideHome(float speed)
+    {
+        if (speed <= 0f)
+        {
+            MoveHome();
+            return;
+        }
+
+        glideSpeed = speed;
+    }
+
+    /// <summary>
+    /// <see cref="MonoBehaviour"/>
+    /// Used to advance a glide home, if there is one.
+    /// </summary>
+    private void Update()
+    {
+        if (glideSpeed <= 0f) return;
+
+        // The home is read every frame, so a home that changes during the glide is still reached.
+        Vector3 next = Vector3.MoveTowards(transform.localPosition, homeLocation, glideSpeed * Time.deltaTime);
+        transform.localPosition = next;
+        if (next == homeLocation) glideSpeed = 0f;
     }
 
     /// <summary>
